The tests for the friends' ranking, the asked-for collection item and the life coin each run in one arrangement only. Ann is always the user who looks, asks or sends, and in the ranking she also always has the higher score. A window that simply put the user first, or a request that worked in one direction only, would still pass. Two of the tests also check an end state without checking that it was different beforehand. Each test should hold from either friend's side, the ranking with either of them ahead, and the giving and sending should be shown to cause the result.

The three friend tests share one weakness: their roles are fixed. `Friends()` creates the two users in a loop that runs from index 1 down to 0, so the requests end up going as Ann, and every test builds on that. Ann views the ranking, Ann asks for the item and Ann sends the life coin. Bob is only ever the other party.

The ranking test shows the problem most clearly. Bob clears area 2 with 300, Ann clears it with 500, and the plates must read "1", Ann, "1500", "2", Bob, "900". Ann is both the signed-in user and the leader, so the expected order fits two different rules: sort by score, or put the user first and the friend after. The test cannot tell them apart, although its name promises an order by score.

The cure is to separate who is looking from who is ahead. With Ann looking and Bob leading, Bob clears at 500 and Ann at 300, and the plates must read "1", Bob, "1500", "2", Ann, "900". A list that always starts with the user fails there at the second value, where it would show Ann. Today that combination never occurs. With Ann both looking and leading, the new lines give exactly the values expected now, so the present case survives as one of four.

I make the viewer and the leader two theory parameters rather than passing two scores. The leader gets 500 and the other user 300, whichever side is looking, so the expected array keeps its literal "1500" and "900" and only the names move. Passing raw scores would mean computing the totals and the order inside the test, and a test that repeats the sorting it checks proves less. A tie is left out, because nothing in these lines says which plate should come first then.

The order of play stays as it is: the friend clears the area first and the user last. The loop over `1 - _me` and `_me` keeps that, and it leaves the requests going as the viewer when the home loads. If the leader went first instead, signing in as the viewer would need an extra step afterwards, and the case that exists today would quietly change.

For `Friends` I considered swapping the creation order too, so that the chosen user is always created last. That would make the second case a plain mirror image with the names exchanged. Keeping the order fixed, Bob first and Ann second, is more useful: running as Bob then also means running as the user who was created and linked earlier, which no test does as the viewer, asker or sender today.

A fixed order means the loop always ends signed in as Ann, so `Friends` has to switch to the requested user before it marks the link and calls `FacebookManager.Instance.Init()`. I put `As( ids[_me], _me )` right before `SetFbLink`, so the manager starts with the right account. For Ann this repeats the sign-in she already has. The tests already switch back and forth between the two users with `As`, so the repeat is probably harmless.

The parameter on `Friends` is required, not optional. It is a private helper, so no other class can depend on its old signature, and a default of Ann would make it easy to write the next friend test with the same blind spot. The constants `ANN` and `BOB` exist because a row such as `0, 1` says nothing to a reader, while `ANN, BOB` does. They keep the values 0 and 1, so the arrays and the `1 - _who` in `As` work as before.

In the collection item test the asker becomes the parameter and the giver is the other one. Each sign-in that named index 1 now names the giver, and each that named index 0 names the asker. The sender id on the ask must follow too: with Bob asking, `ask.FriendUserID` has to equal `ids[BOB]`, whereas the present line would demand `ids[0]`. The comments speak of Ann and Bob in fixed roles, so they have to speak of the asker and the giver instead.

That test ends by checking that the giver holds 0 of item 1. Taken alone, that count is also what a user who never picked the item up would have, so it does not show that the item left anyone. I add a check right after the giver's home screen opens that the count is 1. Then 1 before and 0 after describe a real transfer. I do not add a matching count of 0 for the asker: the new user has probably never had a record of the item, and how `Num` answers for a missing record still has to be checked.

The life coin test has the same gap. It taps the present button and waits until `IsPresent` is true for the friend, but if the flag were already true, the wait would end at once and show nothing. A check that it is false before the options are opened closes that. On the receiving side, the test expects one charge ticket after the message is taken, so I also check that there are none once the receiver's home data has loaded and before the message is taken. Both follow from what the test already claims, that one coin is sent and one is taken.

Here the sender is the parameter. With Bob sending, the friend list must show `NAME[ANN]` for `ids[ANN]`, the present flag must turn true for Ann, and she must go from 0 charge tickets to 1. The present lines only ever check this from Ann towards Bob. The later home reload that expects the count to stay at 1 follows the same signed-in user, so it needs nothing.

I prefer theories to copied methods because the steps are identical and only the roles differ. Copies would drift apart, and a loop inside one test would run the second arrangement on top of whatever the first left behind. With a theory each row gets its own `TestEnv` through the existing `using` block. `Theory` and `InlineData` come from xunit, which the file already uses, so no import is needed.

What these cases should pin down is that the outcome follows the roles and the scores: the leader is first whoever is looking, the item moves from giver to asker, and the coin moves from sender to receiver. The cost is five more runs, three for the ranking and one for each of the other two tests. None of the existing checks is loosened, and the test method names stay, gaining only their parameters.

@@ -15,6 +15,10 @@
 {
 	public class SocialTests
 	{
+		// The two friends, as indexes of ACCOUNT, NAME and the ids Friends returns; 1 - who is the other one.
+		private const int ANN = 0;
+		private const int BOB = 1;
+
 		private static readonly string[] ACCOUNT = { "1001", "1002" };
 		private static readonly string[] NAME = { "Ann", "Bob" };
 
@@ -22,7 +26,7 @@
 		// steps
 		//------------------------------------
 		/// <summary>
-		/// The requests go as the user of this id, signed in to Facebook as the account of _who (0 Ann, 1 Bob), whose
+		/// The requests go as the user of this id, signed in to Facebook as the account of _who (ANN or BOB), whose
 		/// friend is the other one.
 		/// </summary>
 		private static void As( string _userId, int _who )
@@ -33,12 +37,13 @@
 
 		/// <summary>
 		/// Bob and Ann, new users named on the server and linked to their Facebook accounts, friends of each other; the
-		/// requests then go as Ann. Their ids, Ann's first.
-		/// </summary>
-		private static string[] Friends()
+		/// requests then go as _me (ANN or BOB). Bob is created and linked before Ann whoever _me is, so that a test run
+		/// from both sides has the earlier user and the later one in each role. Their ids, Ann's first.
+		/// </summary>
+		private static string[] Friends( int _me )
 		{
 			string[] ids = new string[2];
-			for( int who = 1; who >= 0; who-- ) {
+			for( int who = BOB; who >= ANN; who-- ) {
 				ids[who] = GameSteps.NewUser();
 				As( ids[who], who );
 				GameSteps.Connect<NWProfileChange>( n => n.Connect( NAME[who] ) );
@@ -46,6 +51,7 @@
 				NetWorkHelper.Instance.DelNWClass<NWProfileChange>();
 				NetWorkHelper.Instance.DelNWClass<NWLinkFB>();
 			}
+			As( ids[_me], _me );
 			AppData.Doc.SetFbLink( true );
 			FacebookManager.Instance.Init();
 			Assert.True( EngineLoop.RunUntil( () => FacebookManager.Instance.isLogin(), 10 ) );
@@ -172,20 +178,26 @@
 		//------------------------------------
 		// J19
 		//------------------------------------
-		[Fact]
-		public void TheRankingOfAnAreaListsTheUserAndTheFriendByTheirScoresThere()
+		// Who looks at the ranking and who leads it: the user is not first for being the user.
+		[Theory]
+		[InlineData( ANN, ANN )]
+		[InlineData( ANN, BOB )]
+		[InlineData( BOB, ANN )]
+		[InlineData( BOB, BOB )]
+		public void TheRankingOfAnAreaListsTheUserAndTheFriendByTheirScoresThere( int _me, int _leader )
 		{
 			using( TestEnv env = new TestEnv() ) {
 				// The Facebook friends' ranking of the builds before 1.1.4; later ones send no account.
 				Environment.SetEnvironmentVariable( "PACKAGE_VERSION", "1.1.3" );
 				try {
 					GameSteps.Managers();
-					string[] ids = Friends();
+					string[] ids = Friends( _me );
 					GameSteps.Tables();
-					As( ids[1], 1 );
-					ClearAreaTwo( 300 );
-					As( ids[0], 0 );
-					ClearAreaTwo( 500 );
+					// The friend plays first and the user last, so that the home loads as the user.
+					foreach( int who in new[] { 1 - _me, _me } ) {
+						As( ids[who], who );
+						ClearAreaTwo( who == _leader ? 500 : 300 );
+					}
 					HomeTests.LoadHome();
 
 					// The world map opens area 2's window, which opens the ranking beside itself.
@@ -201,7 +213,7 @@
 							shown.Add( plate.Find( label ).GetComponent<UILabel>().text );
 						}
 					}
-					Assert.Equal( new[] { "1", NAME[0], "1500", "2", NAME[1], "900" }, shown );
+					Assert.Equal( new[] { "1", NAME[_leader], "1500", "2", NAME[1 - _leader], "900" }, shown );
 				} finally {
 					Environment.SetEnvironmentVariable( "PACKAGE_VERSION", null );
 				}
@@ -211,38 +223,43 @@
 		//------------------------------------
 		// J21
 		//------------------------------------
-		[Fact]
-		public void ACollectionItemAskedOfAFriendIsGivenFromTheFriendListAndArrivesInTheMessageBox()
-		{
+		[Theory]
+		[InlineData( ANN )]
+		[InlineData( BOB )]
+		public void ACollectionItemAskedOfAFriendIsGivenFromTheFriendListAndArrivesInTheMessageBox( int _asker )
+		{
+			int giver = 1 - _asker;
 			using( TestEnv env = new TestEnv() ) {
 				GameSteps.Managers();
-				string[] ids = Friends();
+				string[] ids = Friends( _asker );
 				GameSteps.Tables();
-				// Bob picks up collection item 1 in stage 1.
-				As( ids[1], 1 );
+				// The giver picks up collection item 1 in stage 1.
+				As( ids[giver], giver );
 				NWGameStart.PutItemRecord item = new NWGameStart.PutItemRecord { ArgHashID = 5, ArgItemType = NWGameStart.ItemType.COLLECTION, ArgItemParam = 1 };
 				GameSteps.Connect<NWGameStart>( n => n.Connect( 1, 1, new[] { item } ) );
 				Assert.Equal( NetWorkError.ErrorStatus.SUCCESS, GameSteps.Connect<NWGameResult>( n => n.Connect( 1, 100, 1, 1, 1, 0, 0, new uint[] { 5 }, 0, 0, new int[9] ) ).GetErrorStatus() );
-				// Ann asks her friends for it, as the collection window does.
-				As( ids[0], 0 );
+				// The asker asks the friends for it, as the collection window does.
+				As( ids[_asker], _asker );
 				Assert.Equal( NetWorkError.ErrorStatus.SUCCESS, GameSteps.Connect<NWOnedariClctItem>( n => n.Connect( FB.UserId, FB.AccessToken, 1 ) ).GetErrorStatus() );
 
-				// Bob's friend messages hold the ask; he answers it with the item from the friend list its window opens,
-				// Ann ticked as the window leaves her.
-				As( ids[1], 1 );
+				// The giver's friend messages hold the ask, answered with the item from the friend list its window opens,
+				// the asker ticked as the window leaves it.
+				As( ids[giver], giver );
 				GameSteps.HomeScreen();
+				// The giver holds the item until it is given; the count at the end is 0 for the present alone.
+				Assert.Equal( 1, HomeTests.Data<MenuDataClctItem>().Num( 1 ) );
 				GameSteps.Tap( "Button_Message" );
 				GameSteps.Tap( "ListMessageBox/BtnFriend" );
 				Assert.True( EngineLoop.RunUntil( () => HomeTests.Data<MenuDataFriendMessage>().IDList().Count == 1, 300 ) );
 				MenuDataFriendMessage.FriendMessage ask = HomeTests.Data<MenuDataFriendMessage>().FindSeq( 0 );
-				Assert.Equal( ids[0], ask.FriendUserID );
+				Assert.Equal( ids[_asker], ask.FriendUserID );
 				Assert.Equal( 1, ask.ClctitemID );
 				GameSteps.Tap( "PltMessageBox0/BtnGet" );
 				GameSteps.Tap( "WinMessageSend/BtnPresent" );
 				GameSteps.Tap( "WinFriendList/BtnPresent" );
 				ClosePopup( TextUtility.ID.COLLECTION_PRESENT_SUCCESS );
 
-				As( ids[0], 0 );
+				As( ids[_asker], _asker );
 				GameSteps.HomeData();
 				Assert.Equal( NWMessageList.PresentType.COLLECTION, TakeMessage() );
 				// The item's window offers to share it; a share by Twitter is counted in the next home request.
@@ -253,7 +270,7 @@
 				NetWorkHelper.Instance.DelNWClass<NWUserDataHome>();
 				GameSteps.HomeData();
 				Assert.Equal( 1, HomeTests.Data<MenuDataClctItem>().Num( 1 ) );
-				As( ids[1], 1 );
+				As( ids[giver], giver );
 				GameSteps.HomeData();
 				Assert.Equal( 0, HomeTests.Data<MenuDataClctItem>().Num( 1 ) );
 				// The ask is answered, not only a present sent.
@@ -265,25 +282,32 @@
 		//------------------------------------
 		// J22, J23
 		//------------------------------------
-		[Fact]
-		public void ALifeCoinSentFromTheFriendListReachesTheFriendsMessageBoxAndIsTaken()
-		{
+		[Theory]
+		[InlineData( ANN )]
+		[InlineData( BOB )]
+		public void ALifeCoinSentFromTheFriendListReachesTheFriendsMessageBoxAndIsTaken( int _sender )
+		{
+			int receiver = 1 - _sender;
 			using( TestEnv env = new TestEnv() ) {
 				GameSteps.Managers();
-				string[] ids = Friends();
+				string[] ids = Friends( _sender );
 				GameSteps.Tables();
 				GameSteps.HomeScreen();
-				Assert.Equal( NAME[1], HomeTests.Data<MenuDataFriend>().FindData( ids[1] ).Name );
+				Assert.Equal( NAME[receiver], HomeTests.Data<MenuDataFriend>().FindData( ids[receiver] ).Name );
+				// Nothing is sent yet; the wait after the button is for what the button does.
+				Assert.False( HomeTests.Data<MenuDataFriend>().IsPresent( ids[receiver] ) );
 
 				// The option list's first plate, the ticket present while there is a friend to send to, opens the
 				// friend list.
 				GameSteps.Tap( "Button_Setting" );
 				GameSteps.Tap( "PltOption0" );
 				GameSteps.Tap( "WinFriendList/BtnPresent" );
-				Assert.True( EngineLoop.RunUntil( () => HomeTests.Data<MenuDataFriend>().IsPresent( ids[1] ), 300 ) );
-
-				As( ids[1], 1 );
-				GameSteps.HomeData();
+				Assert.True( EngineLoop.RunUntil( () => HomeTests.Data<MenuDataFriend>().IsPresent( ids[receiver] ), 300 ) );
+
+				As( ids[receiver], receiver );
+				GameSteps.HomeData();
+				// The coin waits in the message box and counts only once it is taken.
+				Assert.Equal( 0, HomeTests.Data<MenuDataUser>().ChargeTicket() );
 				Assert.Equal( NWMessageList.PresentType.TICKET, TakeMessage() );
 				Assert.Equal( 1, HomeTests.Data<MenuDataUser>().ChargeTicket() );
 				GameSteps.HomeData();
